The news loader and the two remote time helpers clean up after themselves by hand, and only on some paths. The XML reader stays open if reading the news or tips throws. The HTTP time helper never closes its response or stream. The daytime helper leaves its client open when a connection is refused or a read fails, and throws an exception just to reach the next server. Tie each resource's lifetime to the code that uses it, so it is released on every path. Returned values, exceptions reaching callers, server order and timeouts must stay as they are.

Three methods here open something that needs closing, and each handles it differently. loadData calls reader.Close() near its end, GetNistTime closes nothing, and GetNISTDate calls client.Close() in two branches. What they share is an old habit: cleanup is a statement someone has to remember, placed where the normal flow happens to pass. I want the lifetime of each resource to be readable from the structure of the code instead.

In loadData the reader is opened first and closed only after the news and the tips have been processed. Anything that throws in between skips the close. That is easy to trigger from the data: each tip reads current.Attribute(languages[i]).Value for eight languages, so a tip element missing one of those attributes gives a null Attribute result and a NullReferenceException. The exception is reasonable, but the reader stays open behind it. CGame fetches this component and calls Initialize(this) on it, so such a failure lands in the game's own setup.

GetNistTime is the plainest case. It takes an HttpWebResponse, wraps its stream in a StreamReader, reads the text, and never closes either object, even on success. An unclosed response keeps its connection until the garbage collector gets round to it, and the framework limits how many connections it opens to one host. Repeated calls can therefore end up waiting on connections that earlier calls have finished with but not given back.

GetNISTDate looks more careful but still has holes. The client is closed after a successful read and after a connect timeout. But WaitOne returning true only means the connect attempt has completed, not that it worked. A refused connection also completes, and then client.GetStream() throws because the client is not connected. Control jumps past client.Close() to the catch, which swallows the exception, and the client is left open. A ReadToEnd that hits the read timeout takes the same route.

The timeout branch has a second awkwardness. It closes the client and then throws new Exception("Failed to connect.") purely so that the surrounding catch will absorb it and the loop will carry on. The message is never seen by anyone. It is a jump written as an error, and it exists mostly because the branch needs its own copy of the close call.

The using statement fits all three. XmlReader, HttpWebResponse, StreamReader and TcpClient all implement IDisposable, and disposing each does the closing that is written by hand or forgotten today. I considered try/finally with explicit Close calls, which would be equally correct, but it needs variables declared outside the block and null checks, which is more of the bookkeeping I want to get rid of. I use the block form rather than using declarations, since a Unity project of this style probably builds with an older C# compiler.

In loadData I could close the reader immediately after XDocument.Load, because the document is fully in memory by then. I prefer to let the block span the news and tips work. The existing comment states deliberately that the reader closes after both have been read and that DisposeTempDoc comes last, and I do not want to alter that order on the strength of a guess about what the XML manager ties to the reader. On a normal run the sequence is the same: load, news, tips, close, DisposeTempDoc. The cost is one more level of indentation.

DisposeTempDoc stays outside the block and is still skipped when parsing throws. Moving it into a finally would change how the XML manager is used after a failure, and whether that is safe would have to be checked in that class. The comment beside it needs rewording, because it currently explains a Close call that no longer stands there.

In GetNistTime the response gets an outer block and the StreamReader an inner one around ReadToEnd alone. Once the text is in html, the stream has no further use. The regex match and the conversion stay inside the response block, which is harmless and leaves the status check where it is. Disposing the reader closes the response stream, and disposing the response afterwards is safe, since closing twice is allowed.

In GetNISTDate the client block covers connecting and reading, and nothing else. response is declared before it, so the parsing that follows works on a plain string with the socket already closed, as happens today after a good read. With the client closed by the block, the else branch has no job left. On a timeout response is still string.Empty, the string.IsNullOrEmpty check right after the block is false for parsing, and the loop goes on to the next server. That lets me drop the throw without needing a continue. The comment above the try mentions the exception thrown on a connect timeout, so it has to change to name cases that still occur.

Two inputs make the HTTP helper concrete. For a page containing time="2500000", the match is 2500000, the division gives 2500.0 milliseconds, and the result is 2.5 seconds after the epoch converted to local time. That value is the same under the present and the new lines, but today the response is still open when the method returns, and afterwards it is closed. For an OK page with no time attribute the match is empty and Convert.ToInt64 throws a FormatException. The caller gets that same exception either way, only now with the response and stream released first.

For the daytime helper, take a server that does not complete the connect within 300 milliseconds. Today isRequestOk is false, the client is closed, an exception is thrown and swallowed, and the next server is drawn. Under the new lines isRequestOk is false, the read is skipped, the block closes the client, and the empty response sends the loop onward. Now take a server that refuses at once. isRequestOk is true, GetStream throws, and the catch absorbs it in both versions, but only the new one closes the client on the way out.

Disposing a client while its connect is still pending is nothing new, since the timeout branch already calls Close in exactly that state. The 300 millisecond wait, the receive timeout and the read timeout all keep their values and their order, and port 13 is unchanged, so a server sees the same conversation as before. GetNISTDate is also the one place where an exception disappears entirely, and since it never left the method, no caller can tell the difference.

A test should pin down release as well as results. For loadData, a news document with a tip lacking one language attribute should still throw, and the reader handed out should report a closed ReadState afterwards. For the time helpers the useful checks need a local listener in place of the real services, which the fixed addresses make awkward, so I would settle for checking that a good reply still gives the same DateTime and reviewing the failure paths by reading. With the using blocks that review is short, because each resource's scope is visible at the point where it is opened.

@@ -56,35 +56,37 @@
 	
 	private void loadData()
 	{
-		XmlReader reader = game.XmlManager.GetXmlReader(CXmlManager.eFile.News);
-		XDocument doc = XDocument.Load(reader);
-		XElement data = doc.Element("data");
-		
-		//get news
-		loadNews(data);
-		
-		//get tips
-		LoadingTips = new List<string[]>();
-		string[] languages = game.LanguageManager.LanguageNames;
-		// Each tip reads exactly eight attributes, named by the first eight entries of
-		// LanguageNames. Every tip element must carry all of them, or Attribute returns null and
-		// .Value throws.
-		int languageCount = 8;
-		foreach(XElement current in data.Element("tips").Elements())
-		{
-			string[] tip = new string[languageCount];
+		// The using block closes the reader even if the news or the tips fail to parse.
+		using(XmlReader reader = game.XmlManager.GetXmlReader(CXmlManager.eFile.News))
+		{
+			XDocument doc = XDocument.Load(reader);
+			XElement data = doc.Element("data");
+		
+			//get news
+			loadNews(data);
+		
+			//get tips
+			LoadingTips = new List<string[]>();
+			string[] languages = game.LanguageManager.LanguageNames;
+			// Each tip reads exactly eight attributes, named by the first eight entries of
+			// LanguageNames. Every tip element must carry all of them, or Attribute returns null
+			// and .Value throws.
+			int languageCount = 8;
+			foreach(XElement current in data.Element("tips").Elements())
+			{
+				string[] tip = new string[languageCount];
 			
-			for(int i=0; i<languageCount; ++i)
-			{
-				tip[i] = current.Attribute(languages[i]).Value;
-			}
+				for(int i=0; i<languageCount; ++i)
+				{
+					tip[i] = current.Attribute(languages[i]).Value;
+				}
 			
-			LoadingTips.Add(tip);
-		}
-		
-		// The reader is closed only after both news and tips have been read, and DisposeTempDoc is
-		// called last, once all parsing is done.
-		reader.Close();
+				LoadingTips.Add(tip);
+			}
+		}
+		
+		// The reader is closed at the end of the block above, after both news and tips have been
+		// read, and DisposeTempDoc is called last, once all parsing is done.
 		
 		game.XmlManager.DisposeTempDoc();
 	}
@@ -177,21 +179,27 @@
 		request.ContentType = "application/x-www-form-urlencoded";
 		// Disables caching so each call gets a fresh time.
 		request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-		HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-		if(response.StatusCode == HttpStatusCode.OK)
-		{
-			StreamReader stream = new StreamReader(response.GetResponseStream());
-			string html = stream.ReadToEnd();
-			// Takes the text after time=" up to the next double quote; the lookbehind keeps time="
-			// itself out of the match.
-			string time = Regex.Match(html, @"(?<=\btime="")[^""]*").Value;
-			// The value is divided by 1000 and then added as milliseconds, so it is read as
-			// microseconds since the Unix epoch; e.g. 2500 becomes 2.5 ms. An empty match makes
-			// Convert.ToInt64 throw.
-			double milliseconds = Convert.ToInt64(time) / 1000.0;
-			// The epoch value has Unspecified kind, which ToLocalTime treats as UTC before
-			// shifting it to the local zone.
-			dateTime = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds).ToLocalTime();
+		// The using block gives the connection back on every path, including a failed parse.
+		using(HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+		{
+			if(response.StatusCode == HttpStatusCode.OK)
+			{
+				string html;
+				using(StreamReader stream = new StreamReader(response.GetResponseStream()))
+				{
+					html = stream.ReadToEnd();
+				}
+				// Takes the text after time=" up to the next double quote; the lookbehind keeps
+				// time=" itself out of the match.
+				string time = Regex.Match(html, @"(?<=\btime="")[^""]*").Value;
+				// The value is divided by 1000 and then added as milliseconds, so it is read as
+				// microseconds since the Unix epoch; e.g. 2500 becomes 2.5 ms. An empty match
+				// makes Convert.ToInt64 throw.
+				double milliseconds = Convert.ToInt64(time) / 1000.0;
+				// The epoch value has Unspecified kind, which ToLocalTime treats as UTC before
+				// shifting it to the local zone.
+				dateTime = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds).ToLocalTime();
+			}
 		}
 		return dateTime;
 	}
@@ -232,32 +240,32 @@
 		var randomServer = randomizedServers[randomIndex];
 		randomizedServers.RemoveAt(randomIndex);
 
-		// Any exception, including the one thrown on a connect timeout, is swallowed by the empty
-		// catch so the loop moves on to the next server.
+		// Any exception, for example from a refused connection or a read timeout, is swallowed by
+		// the empty catch so the loop moves on to the next server.
 		try
 		{
 		  var response = string.Empty;
 		  //connect to time server
-		  TcpClient client = new TcpClient();
-		  // Port 13 is the daytime service, which sends one line of text and closes the
-		  // connection, so ReadToEnd returns when the server hangs up.
-		  IAsyncResult reqServer = client.BeginConnect(randomServer, 13, null, null);
-
-		  //check if server timed out or succeeded
-		  bool isRequestOk = reqServer.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(milisecondsTimeOut));
-		  client.Client.ReceiveTimeout = milisecondsTimeOut;
-
-		  //if success, read the reply
-		  if (isRequestOk)
+		  // The using block closes the client on every path: reply read, connect timeout or
+		  // exception.
+		  using (TcpClient client = new TcpClient())
 		  {
+			// Port 13 is the daytime service, which sends one line of text and closes the
+			// connection, so ReadToEnd returns when the server hangs up.
+			IAsyncResult reqServer = client.BeginConnect(randomServer, 13, null, null);
+
+			//check if server timed out or succeeded
+			bool isRequestOk = reqServer.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(milisecondsTimeOut));
+			client.Client.ReceiveTimeout = milisecondsTimeOut;
+
+			//if success, read the reply
+			// A connect timeout leaves response empty, so the check below skips the parsing and
+			// the next server is tried.
+			if (isRequestOk)
+			{
 			  client.GetStream().ReadTimeout = milisecondsTimeOut;
-			response = new StreamReader(client.GetStream()).ReadToEnd();
-			client.Close();
-		  }
-		  else //if fail close and continue
-		  {
-			client.Close();
-			throw new Exception("Failed to connect.");
+			  response = new StreamReader(client.GetStream()).ReadToEnd();
+			}
 		  }
 
 		  if (!string.IsNullOrEmpty(response))
